The message-receiver helpers on GameObject and Component answer too loosely and sometimes wrongly. They match on the method name only, so they report a receiver that cannot actually take the message as it will be sent. They miss handlers a component inherits as private methods of a base class. They throw when the object carries a component whose script is missing. Callers that check before sending need a trustworthy answer. They should be able to ask whether some receiver accepts the message with a given argument type or with no argument. They should also be able to get every receiving component, not just the first.

Today HasReceiver and GetReceiver on a GameObject run the same loop. They ask GetComponents<Component>() for every component and call comp.GetType().GetMethods with Public, NonPublic and Instance. They stop at the first method whose Name equals msgName. HasReceiver returns true there, GetReceiver returns that component, and the Component overloads just forward to the game object. The inline comment admits the limits: methods match on name alone whatever their parameters, and static methods are not considered.

I see three real weaknesses. The first is inheritance. GetMethods with NonPublic on a derived type returns the derived type's own private methods and the protected and internal ones it inherits, but not private methods declared on its base classes. Take a script Enemy deriving from BaseEnemy, where BaseEnemy declares private void OnHit(int damage). Enemy.GetType().GetMethods(flags) does not contain OnHit. HasReceiver(go, "OnHit") returns false and GetReceiver returns null, although the instance plainly has that handler. A base class that keeps its message handlers private is an ordinary way to write a script, so this miss is easy to hit.

The second is missing scripts. When a script asset is deleted or renamed, the component slot stays on the object and GetComponents<Component>() hands back a null entry for it. The loop then calls comp.GetType() on null and throws a NullReferenceException. So one broken component makes the whole query fail, even when a perfectly good receiver sits on another component.

The third is the signature. A sender that does SendMessage("OnHit", 5) needs a receiver that takes no parameter or takes one parameter that an int can be assigned to. SendMessage("OnHit") with no value needs a parameterless method. The name-only match cannot tell these apart, so a caller that checks first and then sends still gets a failed call at send time. Nothing here lets a caller ask the more precise question. Callers also only ever get the first receiver, although a message reaches every behaviour on the object. A caller that wants to know which components will react has to redo the reflection itself.

I want a single private lookup that both families of methods share, instead of a third copy of the loop. FindReceivers(go, msgName, argType, checkSignature) walks GetComponents<Component>() in order, skips null entries and yields each component whose type declares a matching method. I write it as an iterator so HasReceiver can call Any() and GetReceiver can call FirstOrDefault(). Both stop at the first hit, exactly as the early returns do now, while GetReceivers can call ToList() on the same sequence. Order and "first match wins" therefore stay what they are. That matters because GetReceiver's existing comment promises GetComponents order.

For the inheritance gap I considered adding BindingFlags.FlattenHierarchy, but that flag only affects static members and does nothing for private instance methods of base types. The approach that works is to walk the type chain through BaseType and ask each level for its methods with DeclaredOnly added to Public, NonPublic and Instance. Each level then contributes its own declarations, private ones included, and nothing is listed twice. I walk all the way up to object and do not stop at MonoBehaviour. Name-only answers for names that already matched keep matching, including public engine methods such as GetComponent that the current GetMethods call also returns. The set of matches only grows, by private base methods, and never loses one. Because the flags are now shared by every lookup, I hoist them into a private constant, ReceiverFlags, at the top of the class with a comment saying what it finds. That replaces the two local copies of the flags expression.

For the signature check I add overloads of HasReceiver and GetReceiver that take a Type argType next to msgName, on both GameObject and Component, mirroring the existing pairs. I use a Type rather than an object value on purpose. A value of null would not say which type the sender means, while a Type lets null stand for "sent without an argument". The matching rule sits in AcceptsArgument. A method with zero parameters always matches, because SendMessage is documented to let a receiver ignore the argument by declaring no parameters. A method with exactly one parameter matches only when argType is not null and parameters[0].ParameterType.IsAssignableFrom(argType). Anything else does not match. IsAssignableFrom covers boxing to object and base-class parameters, so a handler taking object accepts typeof(int) and a handler taking Component accepts typeof(Rigidbody).

I keep the existing two-argument overloads with their current meaning, name alone, and I do not give argType a default value. A default of null would silently turn HasReceiver(go, "X") into "X with no argument", and that would change the answer for today's callers. With separate overloads and no optional parameter, HasReceiver(go, "X") still binds to the name-only version. The internal checkSignature flag keeps the two meanings apart, because null argType alone is ambiguous between "any signature" and "no argument".

GetReceivers comes in a GameObject and a Component form and returns a List<Component> in GetComponents order. Each component appears at most once, because DeclaresReceiver returns as soon as any method on any level matches and FindReceivers yields per component, not per method. I return a List because the file already leans on List<T> in its other helpers. Callers will most likely want to iterate or count, not consume lazily.

With the new lines, the Enemy example works out like this. HasReceiver(go, "OnHit") walks Enemy, then BaseEnemy, finds the private OnHit and returns true, and GetReceiver returns the Enemy component. HasReceiver(go, "OnHit", typeof(int)) is true. With typeof(string) it is false, because int is not assignable from string. With null it is false, because a one-parameter handler cannot be called without an argument. If the same object also carries a missing-script entry ahead of Enemy, the old code throws on that entry, while the new code skips it and still finds Enemy. A parameterless void OnHit() declared elsewhere answers true for typeof(int), typeof(string) and null alike.

Some edge cases are worth noting. Overloaded handlers with the same name are checked one by one, so a component declaring both OnHit() and OnHit(int) matches every query. Static methods stay excluded, since the flags still say Instance only. Explicit interface implementations carry qualified names and did not match a plain msgName before either. Unity's overloaded == also treats destroyed components as null, so the null skip drops them, and that is the right answer for a receiver query anyway.

The summary above HasReceiver now states the name-only rule, that private base-class methods count and that static ones do not, which replaces the inline comment that said only part of this. GetReceiver keeps its comment about GetComponents order. The WARNING paragraph in its summary is about returning a component, and the body does not change that, so I leave the paragraph alone. The one existing use of this class I know of is a Shuffle call, so nothing depends on the lookup throwing or on base-class private handlers being invisible.

A test should pin down these cases. A private handler in a base class is found by the name-only and typed lookups. An object holding a missing-script component and a real receiver returns the real one without throwing. The typed lookup accepts assignable and boxed argument types, rejects unrelated ones, and treats null as "no argument" that only a parameterless method satisfies. GetReceivers lists each receiving component once, in GetComponents order, and GetReceiver returns the first element of that list.

@@ -6,6 +6,10 @@
 
 public static class Extension
 {
+    // Message receivers are looked up among instance methods of any visibility, one type at a
+    // time, from the component's own type up through all of its base types.
+    private const BindingFlags ReceiverFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     // Compare floats with tolerance
     // 1. http://floating-point-gui.de/errors/comparison/
     // 2. http://en.wikipedia.org/wiki/Unit_in_the_last_place
@@ -146,26 +150,31 @@
 
     /// <summary>
     /// Determines if game object has a receiver for this message.
+    /// Methods match on name alone, whatever their parameters. Private methods declared on base
+    /// classes count as well. Static methods are not considered.
     /// </summary>
     public static bool HasReceiver(this GameObject go, string msgName)
     {
-        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        foreach (var comp in go.GetComponents<Component>()) {
-            MethodInfo[] methods = comp.GetType().GetMethods(flags);
-            foreach (var meth in methods) {
-                // Methods match on name alone, whatever their parameters. Static methods are not
-                // considered.
-                if (meth.Name == msgName) {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return FindReceivers(go, msgName, null, false).Any();
     }
 
     public static bool HasReceiver(this Component comp, string msgName)
     {
         return HasReceiver(comp.gameObject, msgName);
+    }
+
+    /// <summary>
+    /// Determines if game object has a receiver that accepts this message sent with an
+    /// argument of type argType, or sent without an argument when argType is null.
+    /// </summary>
+    public static bool HasReceiver(this GameObject go, string msgName, Type argType)
+    {
+        return FindReceivers(go, msgName, argType, true).Any();
+    }
+
+    public static bool HasReceiver(this Component comp, string msgName, Type argType)
+    {
+        return HasReceiver(comp.gameObject, msgName, argType);
     }
 
     /// <summary>
@@ -177,21 +186,82 @@
     /// </summary>
     public static Component GetReceiver(this GameObject go, string msgName)
     {
-        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         // The first matching component in GetComponents order is returned.
+        return FindReceivers(go, msgName, null, false).FirstOrDefault();
+    }
+
+    public static Component GetReceiver(this Component comp, string msgName)
+    {
+        return GetReceiver(comp.gameObject, msgName);
+    }
+
+    /// <summary>
+    /// Gets the first component whose receiver accepts this message sent with an argument of
+    /// type argType, or sent without an argument when argType is null.
+    /// </summary>
+    public static Component GetReceiver(this GameObject go, string msgName, Type argType)
+    {
+        return FindReceivers(go, msgName, argType, true).FirstOrDefault();
+    }
+
+    public static Component GetReceiver(this Component comp, string msgName, Type argType)
+    {
+        return GetReceiver(comp.gameObject, msgName, argType);
+    }
+
+    /// <summary>
+    /// Gets every component of this game object receiving specified message, in
+    /// GetComponents order. Each component appears at most once.
+    /// </summary>
+    public static List<Component> GetReceivers(this GameObject go, string msgName)
+    {
+        return FindReceivers(go, msgName, null, false).ToList();
+    }
+
+    public static List<Component> GetReceivers(this Component comp, string msgName)
+    {
+        return GetReceivers(comp.gameObject, msgName);
+    }
+
+    // Yields, in GetComponents order, the components declaring a matching receiver. When
+    // checkSignature is false any method with the name matches.
+    private static IEnumerable<Component> FindReceivers(GameObject go, string msgName, Type argType, bool checkSignature)
+    {
         foreach (var comp in go.GetComponents<Component>()) {
-            MethodInfo[] methods = comp.GetType().GetMethods(flags);
-            foreach (var meth in methods) {
-                if (meth.Name == msgName) {
-                    return comp;
+            // Components whose script is missing show up as null entries.
+            if (comp == null) continue;
+            if (DeclaresReceiver(comp.GetType(), msgName, argType, checkSignature)) {
+                yield return comp;
+            }
+        }
+    }
+
+    private static bool DeclaresReceiver(Type type, string msgName, Type argType, bool checkSignature)
+    {
+        // Asking each base type for its own declarations also finds private methods of base
+        // classes, which GetMethods leaves out when asked for the derived type alone.
+        for (Type t = type; t != null; t = t.BaseType) {
+            foreach (var meth in t.GetMethods(ReceiverFlags)) {
+                if (meth.Name != msgName) continue;
+                if (!checkSignature || AcceptsArgument(meth, argType)) {
+                    return true;
                 }
             }
         }
-        return null;
-    }
-
-    public static Component GetReceiver(this Component comp, string msgName)
-    {
-        return GetReceiver(comp.gameObject, msgName);
+        return false;
+    }
+
+    // A receiver with no parameters accepts any call, since the argument is then ignored. One
+    // with a single parameter needs an argument whose type is assignable to it.
+    private static bool AcceptsArgument(MethodInfo meth, Type argType)
+    {
+        ParameterInfo[] parameters = meth.GetParameters();
+        if (parameters.Length == 0) {
+            return true;
+        }
+        if (parameters.Length == 1 && argType != null) {
+            return parameters[0].ParameterType.IsAssignableFrom(argType);
+        }
+        return false;
     }
 }
